In the helper selection list, players can choose what to sort by but not which way the order runs. Picking the sort type already in use does nothing except jump back to the top, so reaching helpers at the far end means scrolling through everything. Let a second pick of the active sort type turn the order around, and a third restore it. Choosing a different type should always start in its normal order. The title bar button should show when the order is reversed. The direction should last between openings of the view, but need not be saved across sessions.

The sort menu offers one option per entry in `_availableSortType`, and each option does the same three things when picked: it stores its type through `_sortType`, scrolls the list to the top and calls `_RefreshList`. Nothing in that path asks whether the type was already active. Picking the current type therefore writes back the same value and rebuilds the same list. For the player the only visible effect is the jump to the top.

The order itself comes from `Game.SortHelpers(visibleHelpers, _sortType)`, which receives a list and a type and no direction. Whatever way that function orders a given type is the only way this view can show it. For HP or ATTACK that is probably strongest first, which suits most picks, but a player who wants the other end of the list, for example a small or low-rarity helper, has to scroll the whole way down.

The idle second pick is the natural place for the missing control. It costs no menu space, needs no new translated menu text, and a tap on an already active sort key is a gesture people commonly expect to flip the order. The alternative of listing every type twice, once per direction, doubles a seven-entry menu. A separate "reverse" entry needs a name, and a label for it would have to exist in the locale data. I prefer neither.

I also leave `Game.SortHelpers` alone. Giving it a direction parameter reaches beyond this view and possibly into other lists. The result is already assigned to a `List<Helper>`, so calling `Reverse` on it right after sorting does the job locally. It happens before `Game.GetFilteredHelper`, so the filter receives an already reversed list. I expect the filter only drops entries and keeps their sequence, but that still has to be checked, because a filter that regroups would undo the effect.

A plain boolean is the obvious state to keep, but it has a flaw. The sort type lives in `Game.runtimeData.currentSortingType.ally`, and some other view probably can change that value too. A boolean set while sorting by HP would then silently reverse a different type on the next opening. So I remember the type that is reversed, as a nullable `SortType`, and treat the order as reversed only when it equals the current `_sortType`. A mismatch simply gives the normal order.

The state is static for the same reason `_storedPosition` is: the view can be opened repeatedly, and a scroll offset only makes sense against the order in which it was recorded. Several other views, the play confirm view among them, reset `_storedPosition` to zero; that keeps working and does not touch the direction. I do not write the direction to `PlayerPrefs` or add it to the runtime data, because that introduces a new saved setting for something a player can restore with one tap.

The rule for a pick needs care about sequence. `_ChooseSortType` has to compare the picked type with `_sortType` before storing it, since afterwards the two are always equal and every pick would look like a repeat. A different type clears `_reversedSortType`, a repeat on a normal list sets it, and a repeat on a reversed list clears it. Only then is the type stored. The scroll to the top and the refresh stay in the option's delegate as they are.

Take three visible helpers that `Game.SortHelpers` puts in the order A, B, C for HP, with HP active. Under the present code, picking HP again stores HP, sorts to A, B, C and shows A on top once more. With the new rule the pick sets `_reversedSortType` to HP, the sorted list is turned around, and with no filter hiding anything the list reads C, B, A. A third pick clears the state and gives A, B, C again.

Now start from that reversed HP list and pick ATTACK. Today that gives the normal ATTACK order, and it must remain so: the types differ, the remembered type is cleared, and the list is not reversed. Going back to HP afterwards also starts in normal order, because the earlier reversal is forgotten rather than kept per type. Remembering a direction for each type is possible, but it makes the result of a pick depend on something the player did several taps ago.

The player also has to see which way the list runs. The title bar button takes its text in two places, once when `SetupTitleBar` enables it and again on each `_RenewAdapter`. If only one of them knew about the direction, the label could disagree with the list, so both go through one helper that appends a mark while the order is reversed. The mark is " (-)": plain characters need no translation and do not rely on an arrow glyph that the menu font may lack. In normal order the title stays exactly the sort name. The names inside the menu stay plain as well, because that menu is built when the title bar is set up and a mark there would go stale after a pick.

Reversing the whole sorted list also reverses helpers that tie on the sort key, so equal entries swap places. That is acceptable and makes the third pick an exact return to the first order, provided the sort treats the same input the same way. If `Game.SortHelpers` deliberately pins certain helpers at the top regardless of type, they would move to the bottom here; that is worth checking. Lists with zero or one visible helper are unaffected, since reversing them changes nothing.

A test should pin down the pick sequence: the active type once gives reversed, twice gives normal, and a different type from a reversed state gives normal. It should check that the button title carries the mark exactly when the list is reversed, both right after the title bar is set up and after a refresh. One more case should reverse HP, change the stored sort type from outside and refresh, and expect the normal order with an unmarked title.

@@ -3,7 +3,8 @@
  * passes the chosen helper to the next view. Setup fills _helpers from a local text file in
  * offline mode, or from the view data otherwise. ShouldEnterScene then builds the adapter and
  * scroll list, restores the saved filter and refreshes. Every later sort or filter change rebuilds
- * the adapter from _helpers through _RefreshList and _RenewAdapter. The exit hooks reset the
+ * the adapter from _helpers through _RefreshList and _RenewAdapter. Picking the sort type that is
+ * already active turns its order around, and picking it once more restores it. The exit hooks reset the
  * override team and the filter lock unless a helper pick is in progress, and BackPressed picks its
  * target from the back view index and the runtime floor flags.
  */
@@ -21,6 +22,20 @@
 	/// ShouldEnterScene passes it as the list's start position.
 	/// </summary>
 	public static float _storedPosition = 0;
+
+	/// <summary>
+	/// Appended to the sort name on the title bar button while the order is reversed. Plain
+	/// characters, so it needs neither a translation nor a special glyph.
+	/// </summary>
+	private const string REVERSED_ORDER_MARK = " (-)";
+
+	/// <summary>
+	/// The sort type whose order is turned around, or null when none is. Static like
+	/// _storedPosition, so the direction survives between openings of this view; it is not saved.
+	/// Keeping the type instead of a flag means that a sort type changed outside this view is
+	/// shown in its normal order.
+	/// </summary>
+	private static SortType? _reversedSortType = null;
 
 	/// <summary>
 	/// Set once a helper is chosen, so ShouldExitScene keeps the override team for the next view.
@@ -74,6 +89,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the reversed sort type is also the active one.
+	/// </summary>
+	private bool _isReversedOrder
+	{
+		get
+		{
+			return _reversedSortType.HasValue && _reversedSortType.Value == _sortType;
+		}
+	}
+
 	public override void Setup(View.ViewData data = null)
 	{
 		// data is dereferenced at once, so callers must pass view data despite the null default.
@@ -161,7 +187,7 @@
 		// The sort menu is rebuilt each time the title bar is set up; the list button opens the
 		// card filter prompt and refreshes the list on confirm.
 		SortingOptions.Setup(_CreateSortingOptions());
-		titleBar.EnableButton(Common.GetSortingTypeName(_sortType), MenuTitleBar.ButtonType.LIST, delegate
+		titleBar.EnableButton(_GetSortButtonTitle(), MenuTitleBar.ButtonType.LIST, delegate
 		{
 			SortingOptions.Prompt(true, delegate
 			{
@@ -373,7 +399,7 @@
 
 	private void _RenewAdapter(bool saveFilter = true)
 	{
-		titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+		titleBar.SetButtonTitle(_GetSortButtonTitle());
 		// Only helpers flagged shouldShowHelper are sorted, and Game.GetFilteredHelper then
 		// applies the active filter; a fresh adapter replaces the old one on each call.
 		List<Helper> visibleHelpers = new List<Helper>();
@@ -385,6 +411,12 @@
 			}
 		}
 		visibleHelpers = Game.SortHelpers(visibleHelpers, _sortType);
+		// Game.SortHelpers knows only one direction per sort type, so the reversed order is made
+		// here, before the filter picks from the list.
+		if (_isReversedOrder)
+		{
+			visibleHelpers.Reverse();
+		}
 		adapter = new ListViewAdapter();
 		foreach (Helper filteredHelper in Game.GetFilteredHelper(visibleHelpers))
 		{
@@ -406,18 +438,44 @@
 	private List<SortingOptions.Option> _CreateSortingOptions()
 	{
 		List<SortingOptions.Option> options = new List<SortingOptions.Option>();
-		// Each option captures its own sort type; picking one stores it through _sortType and
-		// refreshes the list.
+		// Each option captures its own sort type; picking one stores it, or turns the order around
+		// if it is already active, and refreshes the list. The names carry no direction mark,
+		// because this menu is not rebuilt after a pick.
 		foreach (SortType tempSortType in _availableSortType)
 		{
 			options.Add(new SortingOptions.Option(Common.GetSortingTypeName(tempSortType), delegate
 			{
-				_sortType = tempSortType;
+				_ChooseSortType(tempSortType);
 				listPrefab.ForceTop();
 				_RefreshList();
 			}));
 		}
 		return options;
+	}
+
+	private void _ChooseSortType(SortType sortType)
+	{
+		// The comparison must come before the new type is stored. A different type always starts
+		// in its normal order; the active type switches between normal and reversed.
+		if (sortType != _sortType || _isReversedOrder)
+		{
+			_reversedSortType = null;
+		}
+		else
+		{
+			_reversedSortType = sortType;
+		}
+		_sortType = sortType;
+	}
+
+	private string _GetSortButtonTitle()
+	{
+		string title = Common.GetSortingTypeName(_sortType);
+		if (_isReversedOrder)
+		{
+			title += REVERSED_ORDER_MARK;
+		}
+		return title;
 	}
 
 	/// <summary>
